The end of an arrow-key nudge on the equalizer graph is reported at the wrong moments. Releasing an arrow key reports a finished edit even when no pinpoint moved, or when another channel was loaded while the key was held. If the graph loses keyboard focus while the key is down, the real nudge is never reported as finished.

A finished edit should be reported once the arrow keys have really moved a pinpoint, on key release or on focus loss, whichever comes first. Loading a channel should discard any nudge still pending. Listeners rely on these reports matching real edits.

The two halves of a keyboard nudge do not know about each other. On key down, each arrow case calls Board.MoveSelectedPinpoint with a step across or a gain change, and nothing remembers whether that had any effect. On key up, Board_PreviewKeyUp looks only at which key was released: any of the four arrows leads straight to RaiseSynthesis. So the report of a finished edit follows the keyboard, not the curve, and it goes wrong in both directions.

The first direction is a report with no edit behind it. With no pinpoint selected, MoveSelectedPinpoint presumably does nothing, and the same probably holds for a pinpoint already at the limit of its range. The release still raises. It is also enough for the board to get the focus while an arrow is already held: the key up arrives there although no key down did. The listener then gets what looks like a user edit, and may well act on it by sending or storing a channel that nobody changed.

The second direction is an edit with no report. WPF delivers the key up to whatever has the keyboard focus at that moment. If the user holds Right and switches to another window, or another control takes the focus, Board_PreviewKeyUp never runs for that release. The pinpoint has moved, yet the end of the edit is never announced. Whether intermediate events go out from the board during the moves is something I still have to check, but the finishing one is clearly lost.

What is missing is a small piece of state: arrow keys have changed the curve and the end of that change has not been reported. I add a boolean, nudging, beside loading and eq_link_lr. It is set by a move that has an effect and consumed by whichever end comes first. FinishNudge does the consuming: if the flag is clear it returns, otherwise it clears the flag and calls RaiseSynthesis. Clearing first matters, because a listener could open a dialog, which takes the focus and would re-enter the same method; the second entry then finds nothing pending.

To know whether a move had an effect I could test for a selection, but a selected pinpoint can still be stuck at a limit, and I would be guessing at how the board exposes its selection. Having MoveSelectedPinpoint return a result would be tidy, but that means changing the board as well. Comparing the X and Y of every pinpoint before and after the call needs only eq_pinpoints and Position, and it answers the exact question. I copy the numbers into an array instead of keeping the pinpoint objects, since those may be changed in place. The lists are short, so doing this per key repeat should cost next to nothing.

Take a selected pinpoint at X 100 and gain 3.0, and suppose NUDGE_GAIN_DB is 0.1. Pressing Up and releasing it gives one report today and one report afterwards, because the copied gain goes from 3.0 to about 3.1 and sets the flag. Press Up with nothing selected: today the release calls RaiseSynthesis all the same; afterwards, provided the board leaves the positions alone, both arrays are equal, the flag stays clear and the release raises nothing. Press Up on the selected pinpoint and switch windows before letting go: today there is no finishing report, afterwards there is one as the focus leaves.

For the focus I subscribe to Board.LostKeyboardFocus in the constructor, after InitializeComponent has created the board. The event bubbles, so a focus change inside the board could also trigger it, but that is harmless: a pending nudge is reported slightly early, and a later repeat that moves the pinpoint sets the flag again. LostFocus would be the wrong choice, since logical focus can stay on the board when the whole window is deactivated.

LoadEqualizer has to clear the flag too. If a channel is loaded while an arrow is still held and the board keeps the focus, the moved pinpoints are gone, and today the release reports the newly loaded channel as edited. Reporting from inside the load would be no better, because the caller may already have switched channels. I set the flag after MoveSelectedPinpoint returns, so a listener that reloads the same curve during the move does not wipe out the nudge in progress.

Two arrows held together also work out sensibly. Releasing one reports what has moved so far; if the other goes on moving the pinpoint, its release reports again, and if it does not, the second release is silent where today it raises a duplicate. Arrow releases on the board are still marked handled in every case, so key routing does not change.

A test should count SynthesisEvent with msgtype 1 and pin down four cases: an effective nudge then release gives one; an arrow without a selection gives none; an effective nudge then focus loss gives one, with nothing more from a later release; and an effective nudge, a LoadEqualizer, then a release gives none. A held key with several repeats before the release should still give exactly one.

@@ -34,12 +34,17 @@
         private bool loading = false;
         // 1 linked, 0 not linked, -1 the channel has no L/R twin.
         private int eq_link_lr = -1;
+        // Set while the arrow keys have moved a pinpoint and the end of that edit is not yet reported.
+        private bool nudging = false;
 
         public DraggingEqualizer()
         {
             InitializeComponent();
 
             ShowEqRadio.IsChecked = true;
+
+            // The key up of a nudge goes elsewhere once the board has lost the keyboard.
+            Board.LostKeyboardFocus += Board_LostKeyboardFocus;
         }
 
         public void SetLanguage(LanguagePack langpack)
@@ -76,6 +81,9 @@
         /// </summary>
         public int LoadEqualizer(Pinpoint[] pinpoints, byte bypass, int EQLinkLR)
         {
+            // A nudge still pending belongs to the pinpoints that are replaced here.
+            nudging = false;
+
             loading = true;
             BypassCheck.IsChecked = (bypass == 1);
             eq_link_lr = EQLinkLR;
@@ -197,16 +205,16 @@
                         Board.SelectNextPinpoint();
                     break;
                 case Key.Left:
-                    Board.MoveSelectedPinpoint(-step, 0);
+                    NudgeSelectedPinpoint(-step, 0);
                     break;
                 case Key.Right:
-                    Board.MoveSelectedPinpoint(step, 0);
+                    NudgeSelectedPinpoint(step, 0);
                     break;
                 case Key.Up:
-                    Board.MoveSelectedPinpoint(0, NUDGE_GAIN_DB);
+                    NudgeSelectedPinpoint(0, NUDGE_GAIN_DB);
                     break;
                 case Key.Down:
-                    Board.MoveSelectedPinpoint(0, -NUDGE_GAIN_DB);
+                    NudgeSelectedPinpoint(0, -NUDGE_GAIN_DB);
                     break;
                 default:
                     return;
@@ -218,9 +226,55 @@
         {
             if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
             {
-                RaiseSynthesis();
+                FinishNudge();
                 e.Handled = true;
             }
+        }
+
+        private void Board_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            FinishNudge();
+        }
+
+        /// <summary>
+        /// Moves the selected pinpoint and notes whether any position really changed, so that
+        /// the end of the nudge is reported only after a real move.
+        /// </summary>
+        private void NudgeSelectedPinpoint(double dx, double dy)
+        {
+            double[] before = GetPositions();
+            Board.MoveSelectedPinpoint(dx, dy);
+            double[] after = GetPositions();
+
+            bool moved = (before.Length != after.Length);
+            for (int i = 0; !moved && i < after.Length; i++)
+                moved = (before[i] != after[i]);
+            if (moved)
+                nudging = true;
+        }
+
+        /// <summary>
+        /// Reports a pending nudge as finished; does nothing when there is none.
+        /// </summary>
+        private void FinishNudge()
+        {
+            if (!nudging)
+                return;
+            nudging = false;
+            RaiseSynthesis();
+        }
+
+        // X and Y of every pinpoint on the board, one after the other.
+        private double[] GetPositions()
+        {
+            double[] positions = new double[2 * Board.eq_pinpoints.Count];
+            int i = 0;
+            foreach (EqPinpoint q in Board.eq_pinpoints)
+            {
+                positions[i++] = q.Position.X;
+                positions[i++] = q.Position.Y;
+            }
+            return positions;
         }
         #endregion
 
